The three boat trigger scripts, collider, collider2 and collider3, each carry their own copy of the same contact check. Each compares the other object's name to the literal "collider" and plays a clip when it matches. Only the clip name differs, and collider also logs the contact. Adding a fourth boat, or renaming the trigger object, means finding and changing every copy in step. If one is missed, the boats quietly stop reacting. The check and the trigger name should live in one place. Every boat should keep playing exactly the clip it plays today, and only collider should log.

Today each of the three trigger classes has an OnTriggerEnter that tests whether other.gameObject.name is "collider" and, if so, calls animation.Play with its own clip name: "boat", "boat2" or "boat3". The only other difference is that collider first writes a "TRIGGER … with …" line to the log on every contact, matching or not. The string "collider" therefore appears three times, and so does the if block that wraps the Play call. That duplication is the weakness. It invites drift, because a fourth boat script would be written by copying one of these, and a change to the trigger object's name has to be made three times.

I want the decision "is this the trigger object, and if so play this clip" to exist once. Each class then only states which clip it plays. collider keeps its log line in front, so that behaviour stays exactly where it is.

The code suggests an obvious alternative: make collider2 and collider3 inherit from collider and override a clip name. I am not taking that route. collider logs and the others do not, so the base class would need a second switch. Also, once the others derive from collider, any lookup of a collider component would start matching collider2 and collider3 as well. The scene setup attaches collider3 by its own type, and other code probably looks components up by type too. Changing the class hierarchy could shift which component such lookups return, which is a behaviour change I do not want in a refactor.

I also cannot put the helper as a static method on collider itself and call it from collider2 as collider.PlayOnContact. Inside any MonoBehaviour, the simple name collider resolves to the inherited component property of type Collider rather than to the class, and that call would not compile without a global:: qualifier. A small separate static class avoids that. I will place it at the top of the file, holding the trigger name as a constant and one method that takes the Animation, the other Collider and the clip name. The constant keeps today's exact literal. The comparison stays ordinal and case-sensitive string equality, as the == on names already is.

The three OnTriggerEnter bodies each shrink to one call passing their own animation, other and clip. Their signatures, their virtual modifiers and the Start and Main methods stay, so nothing attached in scenes or added with AddComponent changes. The doc comments on collider2 and collider3 say "same check as collider" and "same check again" and still hold. The doc comment on collider still describes what happens: it logs every contact and plays "boat" only for a name exactly equal to "collider".

Two contacts illustrate this. With collider2 on a boat and another object named "collider" entering its trigger, the present code sees the name match and calls animation.Play("boat2"). The new code passes the same animation, other and "boat2" to the helper, which sees the same match and makes the same call. With an object named "Collider" or "collider2" entering collider's trigger, the present code logs the TRIGGER line and plays nothing. The new code logs the same line, the helper's equality test fails, and nothing plays.

There are few edge cases. A null other is not possible from OnTriggerEnter, and the present code would fail on it in the same way anyway. If the boat has no Animation component, animation is null. The present code would throw at animation.Play only on a matching contact, and the helper does the same at anim.Play, still only on a match. The order of logging before the check in collider is unchanged. Nothing outside these classes has to change. The runner tests drive contacts with "trigger collider" on a boat, and that path ends in the same Play call.

A test should fix both sides of the name check for each of the three scripts. A contact from an object named exactly "collider" should start that script's own clip, and a differently named object should start none. For collider, the log line should appear in both cases.

@@ -1,6 +1,29 @@
 using UnityEngine;
 using UnityScript.Lang;
 
+/// <summary>
+/// Contact check shared by the boat trigger scripts: a boat reacts only to an object whose name
+/// is exactly "collider".
+/// </summary>
+public static class BoatTrigger
+{
+	
+	public const string TriggerName = "collider";
+	
+	
+	/// <summary>
+	/// Plays clip on anim when other is the trigger object, and does nothing otherwise.
+	/// </summary>
+	public static void PlayOnContact(Animation anim, Collider other, string clip)
+	{
+		if (other.gameObject.name == TriggerName)
+		{
+			anim.Play(clip);
+		}
+	}
+	
+}
+
 [System.Serializable]
 public class collider : MonoBehaviour
 {
@@ -17,10 +40,7 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		Debug.Log(("TRIGGER " + gameObject.name) + " with " + other.gameObject.name);
-		if (other.gameObject.name == "collider")
-		{
-			animation.Play("boat");
-		}
+		BoatTrigger.PlayOnContact(animation, other, "boat");
 	}
 	
 	
@@ -43,10 +63,7 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == "collider")
-		{
-			animation.Play("boat2");
-		}
+		BoatTrigger.PlayOnContact(animation, other, "boat2");
 	}
 	
 	
@@ -69,10 +86,7 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == "collider")
-		{
-			animation.Play("boat3");
-		}
+		BoatTrigger.PlayOnContact(animation, other, "boat3");
 	}
 
 
